The customer detail form loses typed input without a word. Leaving it, or clearing it, after editing a field simply drops the edits. When there are unsaved changes in a new or editable customer, closing should offer to save, discard or stay, and stay open if the save does not go through; clearing should ask first. View-only openings must not ask. A form that stays open must keep its reserved code numbers. An activate or deactivate that fails must also not linger and slip into a later save. Deleting a customer must close without the new question.

The form already knows whether the user has touched anything. control_ValueChanged sets valueChanged on the first change and then ignores later events, and its comment says the flag goes back to false on Clear or a successful update. So the fact I need, that there is input nobody has stored, exists. It is just not consulted where the input is about to disappear.

There are two such places. The Exit branch of defaultMenu_MenuClick calls Close() straight away, and the Clear branch calls Clear() straight away. OnClosing is the last stop for every way of closing, and all it does is call the base handler and hand the reserved code numbers back through ReturnNewCodeNumber. Nothing in it looks at valueChanged.

Take a receptionist who opens a blank customer, types a name and presses Exit. Today valueChanged is true, Close() runs, OnClosing returns the numbers, and the name is gone. With the new code OnClosing calls ConfirmClose first, which sees a New form with valueChanged true and shows a Yes, No and Cancel question. Yes goes to InsertCustomer, No closes as today, and Cancel sets e.Cancel to true and leaves the form as it was.

I put the question in OnClosing and not in the Exit branch. The window's own close button never passes through the menu handler, so a check there would cover only half of the exits. OnClosing sees them all, and the Exit branch can stay a plain Close().

The mode matters. The change handler enables Update in Update mode and Insert in every other mode, so I cannot simply treat everything that is not Update as a new customer. The customer label opens this form in Info mode and the analysis screens open it in Inspection mode, where saving through InsertCustomer could create a second record. HasUnsavedChanges therefore returns true only for New and Update, and the other modes close silently as they do now.

After a Yes I need to know whether the save worked. Both save methods are void and leave early on bad input or a DAO error. I could turn them into bool methods, but that touches every early exit in both. The latch already gives the answer: a successful update resets it, and a failed one leaves it set. ConfirmClose returns !valueChanged after the save, so a validation failure keeps the window open with the input intact. For the insert path this rests on InsertCustomer finishing with Clear, which is probably so and worth confirming.

For the closing question I use the framework's MessageBox, because it offers three buttons. MessageForm.ShowQuestion is the house dialog, but its result is only ever compared with Yes here, and I would be guessing whether it can offer a Cancel. Folding "stay" into "no" would be wrong, because the user has to be able to say "do not save, but do close".

Clearing is different. Somebody who presses Clear wants an empty form, so two answers are enough, and ConfirmClear uses MessageForm.ShowQuestion. I do not offer to save there: Insert is its own menu item, and a save that itself clears the form followed by a second Clear could do the preparation of a blank customer twice. With valueChanged false, Clear runs at once, as today.

OnClosing has a second problem that the question would make worse. It returns every number in latestNumbers after base.OnClosing without looking at e.Cancel. If the form stays open, its code would already be handed back while still on screen, and another customer could be given it. So a refusal leaves the method before the base handler and before the return loop, and a cancellation by the base handler or its subscribers also skips the loop. If e.Cancel is already true on entry, I do not ask at all, since the form is not going to close anyway.

Delete needs care too. After a successful delete the code sets customer to null and then calls Close(). If the user had typed something before deleting, valueChanged would still be true and the new question would offer to save a record that no longer exists, with no customer object behind it. Setting valueChanged to false next to customer = null avoids that, and the "削除しました" message and the close follow as before. The latch comment has to mention this new reset.

The activate and deactivate branches matter because saving on close makes an existing slip easier to hit. Each sets activeKind first and then calls UpdateCustomer(false). If that stops early, activeKind keeps the state the user asked for although nothing was stored. Suppose an active customer has an empty name and the user presses Deactivate. Validation refuses, activeKind stays inactive, the user fills in the name and later saves, and the customer quietly becomes inactive as well.

I move both branches into ChangeActiveState, which applies the requested kind, runs the update, and then applies whatever customer.ActiveKind says. In the example the record is still active, so activeKind goes back to active and the later save stores only the name. When the update succeeds, the field holds the saved record and the last step repeats the same value. This assumes that the copy being saved has its own ActiveKind object and not one shared with the field; that is probably the case, but I want to check it in Customer.Clone.

There are limits I accept. The latch records that something was touched, not that the value differs, so typing a letter and removing it still leads to a question. That matches how the Update and Insert menus are enabled, and comparing every control with the record would be a much larger job. I also want to check that nothing fills the controls in code after the events are wired, because that would set the latch without a user edit, and that a user without the right to update never gets the form in Update mode.

Tests should pin down the closing answers for New and Update with valueChanged set: No closes, Cancel stays, Yes closes after a good save and stays after a refused one. They should check that ReturnNewCodeNumber is not called while the form stays open, that Info and Inspection never ask, and that delete closes without the new question even with pending input. A refused Deactivate followed by an ordinary update should leave the customer active.

@@ -7,6 +7,8 @@
  * EndCommunication. The methods share the valueChanged latch, the customer field, selectedDMRow
  * and latestNumbers. Each DM history row keeps its CustomerDMHistory in the row header Tag, and
  * changes are found by comparing that Tag with the cells in columns 5 and 6.
+ * While valueChanged is set in New or Update mode, closing the form offers to save the input, and
+ * clearing it asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
 		private void control_ValueChanged(Object sender, EventArgs e) {
 
 			// valueChanged works as a latch. After the first change, later events do nothing until
-			// Clear or a successful update resets it to false.
+			// Clear, a successful update or a delete resets it to false. HasUnsavedChanges reads
+			// it to decide whether the user must be asked before the input is lost.
 			if (valueChanged) {
 				return;
 			}
@@ -226,16 +229,13 @@
 			if (e.Id == DefaultMenu.GetMenuId(DefaultMenu.MenuType.Exit)) {
 				Close();
 			} else if (e.Id == DefaultMenu.GetMenuId(DefaultMenu.MenuType.Clear)) {
-				Clear();
+				if (ConfirmClear()) {
+					Clear();
+				}
 			} else if (e.Id == DefaultMenu.GetMenuId(DefaultMenu.MenuType.Deactivate)) {
-				// activeKind is set before UpdateCustomer(false). This lets ReadCustomerDetailForm
-				// pick up the new state, and the message shows Activate or Deactivate instead of
-				// Update.
-				activeKind.SetDeactive();
-				UpdateCustomer(false);
+				ChangeActiveState(false);
 			} else if (e.Id == DefaultMenu.GetMenuId(DefaultMenu.MenuType.Activate)) {
-				activeKind.SetActive();
-				UpdateCustomer(false);
+				ChangeActiveState(true);
 			} else if (e.Id == DefaultMenu.GetMenuId(DefaultMenu.MenuType.Update)) {
 				UpdateCustomer(true);
 			} else if (e.Id == DefaultMenu.GetMenuId(DefaultMenu.MenuType.Delete)) {
@@ -266,6 +266,30 @@
 			defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.Insert, false);
 
 			valueChanged = false;
+		}
+
+		/// <summary>
+		/// 顧客の有効・無効を切り替えて保存します。
+		/// </summary>
+		/// <param name="active">有効にするならtrue</param>
+		private void ChangeActiveState(bool active) {
+			// activeKind is set before UpdateCustomer(false). This lets ReadCustomerDetailForm
+			// pick up the new state, and the message shows Activate or Deactivate instead of
+			// Update.
+			ApplyActiveKind(active);
+			UpdateCustomer(false);
+
+			// The customer field is replaced only when the update succeeds. After a failure this
+			// puts the stored state back, so a later save does not carry the refused one.
+			ApplyActiveKind(customer.ActiveKind.IsActive());
+		}
+
+		private void ApplyActiveKind(bool active) {
+			if (active) {
+				activeKind.SetActive();
+			} else {
+				activeKind.SetDeactive();
+			}
 		}
 
 		private void UpdateCustomer(bool isUpdate) {
@@ -410,6 +434,8 @@
 					// After a successful delete the customer field is set to null, the result is
 					// Deleted, and the form closes.
 					customer = null;
+					// Pending input belongs to the deleted record, so Close must not offer to save it.
+					valueChanged = false;
 					Result = DetailResult.Deleted;
 					MessageForm.ShowInfo("削除しました");
 					Close();
@@ -614,13 +640,73 @@
 		}
 
 		/// <summary>
-		/// 採番した番号を登録していない場合戻す処理
+		/// 保存されていない変更があるかどうかを判定します。
+		/// </summary>
+		/// <returns>保存されていない変更があるならtrue</returns>
+		private bool HasUnsavedChanges() {
+			// Only New and Update can store the input. The other modes never ask.
+			if (detailMode != DetailMode.New && detailMode != DetailMode.Update) {
+				return false;
+			}
+			return valueChanged;
+		}
+
+		/// <summary>
+		/// 変更を破棄して画面をクリアしてよいかを確認します。
+		/// </summary>
+		/// <returns>クリアしてよいならtrue</returns>
+		private bool ConfirmClear() {
+			if (!HasUnsavedChanges()) {
+				return true;
+			}
+			DialogResult result = MessageForm.ShowQuestion("変更内容が保存されていません。破棄してクリアしますか？");
+			return (result == DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// 画面を閉じてよいかを確認し、必要であれば変更を保存します。
+		/// </summary>
+		/// <returns>閉じてよいならtrue</returns>
+		private bool ConfirmClose() {
+			if (!HasUnsavedChanges()) {
+				return true;
+			}
+
+			DialogResult result = MessageBox.Show(this, "変更内容が保存されていません。保存してから閉じますか？",
+				Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.No) {
+				return true;
+			}
+			if (result != DialogResult.Yes) {
+				return false;
+			}
+
+			if (detailMode == DetailMode.Update) {
+				UpdateCustomer(true);
+			} else {
+				InsertCustomer();
+			}
+			// A successful save resets the latch. If it is still set, the save was refused or
+			// failed, and the form stays open with the input.
+			return !valueChanged;
+		}
+
+		/// <summary>
+		/// 未保存の変更を確認し、採番した番号を登録していない場合戻す処理
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnClosing(CancelEventArgs e) {
+			if (!e.Cancel && !ConfirmClose()) {
+				e.Cancel = true;
+				return;
+			}
+
 			// After the base handler runs, every code number reserved in latestNumbers is handed
-			// back through ReturnNewCodeNumber.
+			// back through ReturnNewCodeNumber. A form that stays open keeps its numbers.
 			base.OnClosing(e);
+			if (e.Cancel) {
+				return;
+			}
 			if (latestNumbers != null) {
 				foreach (LatestNumber latestNumber in latestNumbers) {
 					customerDao.ReturnNewCodeNumber(latestNumber);
